The table picker's search is a single substring test, which makes it awkward in daily use. Typing a qualified name such as "dbo.Orders" or "[dbo].[Orders]" finds nothing. Two words such as "sales cust" find nothing unless that exact text appears in one name. Matches are listed by schema and then table, so the table whose name equals the search text can sit below weaker matches. Enter and OK then pick the wrong row.

Search should accept several words and qualified names, and put the closest table names first. Every row that matches today must still match, and an empty search keeps today's order.

Today FilterGrid trims the search box text and keeps a row when that whole string occurs, ignoring case, in the table name, the schema name or the display name. It then sorts by schema and table and selects the first row, so OK or Enter can confirm straight after typing. That selection is the heart of the dialog. Whatever lands in row 0 after a keystroke is what the user gets when they press Enter. So two things matter: which rows survive, and which one comes first.

Both are weak for the way people type table names. A qualified name never matches. For "dbo.orders" no single field contains the dot, so the grid goes empty even though dbo.Orders exists. Two words fail the same way. For "sales cust" the whole string has to occur in one field, so tables of a Sales schema called Customer are dropped. Ordering is purely alphabetical by schema and table, which gives poor results. Take the tables archive.Orders, dbo.BackOrders and dbo.Orders. Typing "orders" today lists archive.Orders, dbo.BackOrders, dbo.Orders in that order. The exact-name table in dbo sits last, and dbo.BackOrders sits above it although it only contains the text.

I want three things. The search text is split into words, and each word must match for a row to stay. A word that contains a dot may also be read as schema and table. Surviving rows are ordered by how closely they match, with the old schema-then-table order kept only as a tie-breaker. The selection rule stays as it is: the first row is selected after every change. With the new order that row is the best match, so Enter does the sensible thing.

For scoring I use a small integer rank per word, lower being better, and sum the ranks over all words. For a plain word the table name is tried first. Equal gives RankExact, a prefix gives RankPrefix, and containing it anywhere gives RankTable. After that the display name gives RankDisplay and the schema name gives RankSchema, and anything else is NoMatch. Putting the schema last keeps the behaviour the comment describes: "sales" still keeps every table of a "Sales" schema. Those rows now come after tables whose own name contains "sales", which is what someone typing "sales" most likely wants. Any word that is NoMatch makes the whole row NoMatch, so the words are ANDed.

For a dotted word I split at the dots and take the last part as the table part and the one before it as the schema part. Square brackets are trimmed from each part, so "[dbo].[Orders]" works too. Any earlier parts, such as a database name in "mydb.dbo.Orders", are ignored. The schema part must occur in the schema name. An empty part matches anything, because IndexOf with an empty string returns 0. So "sales." keeps every table of a matching schema, and ".ord" looks only at table names. The table part is then scored like a plain word against the table name only. When the table part is empty the row gets RankTable, so such rows do not outrank real exact hits from other words.

I considered making the dot always mean schema.table, but that would drop rows that match today. A display name like "Report v1.2" matches the search "v1.2" at present. If the dot were always split, the word would demand a schema containing "v1" and a table containing "2". So a dotted word is scored both ways and the better reading wins. From this comes the property I care most about: every row kept today is still kept. Today the whole trimmed text is a substring of one field. Each whitespace-separated word is a substring of that text, so the same field contains each word, and the plain reading alone matches it. The new result set is always a superset of the old one.

The tie-breaker matters too. FilterGrid now projects each entity with its rank, drops NoMatch, orders by rank, and then orders by SchemaName and TableName with the same default comparers the old OrderBy and ThenBy used. For an empty or blank search there are no words, every rank is zero, and the list comes out exactly as before. The Loaded handler and the Down-arrow handling in SearchBox_PreviewKeyDown both pick index 0 and need no change. They simply get the better row.

With the three example tables, "orders" now ranks archive.Orders at 0, dbo.Orders at 0 and dbo.BackOrders at 2. The grid shows archive.Orders, dbo.Orders, dbo.BackOrders, so the two exact names come first, ordered by schema. Typing "dbo.orders" shows dbo.Orders at rank 0 and dbo.BackOrders at rank 2, where today the grid is empty. archive.Orders is dropped because "dbo" is not in its schema and the plain reading of the whole word does not match. Typing "sales cust" keeps sales.Customer: "sales" scores RankSchema and "cust" scores RankPrefix.

Splitting uses spaces and tabs with RemoveEmptyEntries, so leading, trailing and repeated blanks vanish. That replaces the old Trim and handles a null Text the same way. A word made of a single dot splits into two empty parts and matches every row at RankTable. That is harmless and behaves like a wildcard. Null names are still treated as empty strings, as the old code did with the null-coalescing operator.

I keep the helpers static and private inside the window. ParseTerms, RankEntity, RankPlainTerm and RankQualifiedTerm depend only on their arguments, so they could be tested in isolation if they were ever exposed. The rank values are private constants at the top of the class, with a comment explaining that the rank is summed. Nothing public changes. Show, Selected, FilterEntity and FilterSql behave as before, so the call in the ribbon code is unaffected. The filter wizard path reads SelectedItem exactly as it did.

Two comments become false and need mending. The file header only speaks of "a search over schema, table and display names", so it should say that words are ANDed, that dotted words can be read as schema and table, and that rows are ranked. The FilterGrid comment about sorting by schema and table on every call no longer describes the ordering, and the comment on selecting the first match should say that this row is the best-ranked one.

Performance stays where it was. Each keystroke still walks the whole entity list once with a handful of ordinal, case-insensitive string checks per word, and then sorts, as today.

A test should pin down several cases. An empty search gives the old schema-then-table order. "orders" puts exact table names ahead of contained matches. "dbo.orders" and "[dbo].[Orders]" find dbo.Orders first. "sales." keeps all tables of the Sales schema. "sales cust" needs both words. A display name containing "v1.2" is still found by "v1.2". It should also check that for any search, the rows kept before this change are a subset of the rows kept after it.

@@ -1,6 +1,9 @@
 /*
  * Lets the user pick one table from a list of EntityInfo, narrowed by a search over schema, table
  * and display names, and optionally build a filter for a table through FilterWizardWindow. The
+ * search text is split into words that all have to match, a word with a dot such as "dbo.Orders"
+ * can also be read as schema and table, and rows are ranked so the closest table name comes first
+ * and is the one selected. The
  * static Show runs the dialog and copies out the picked entity together with FilterEntity and
  * FilterSql. The filter belongs to FilterEntity, which can differ from the picked table when the
  * user builds a filter and then selects another row. Enter, double-click and OK all go through
@@ -18,6 +21,16 @@
     {
         private readonly List<EntityInfo> _allEntities;
 
+        // Match ranks for one search word, lower is better. The rank of a row is the sum over all
+        // words, so rows whose table name fits the search come before rows that only match through
+        // the display or schema name.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankTable = 2;
+        private const int RankDisplay = 3;
+        private const int RankSchema = 4;
+        private const int NoMatch = -1;
+
         public EntityInfo Selected { get; private set; }
 
         public EntityInfo FilterEntity { get; private set; }
@@ -87,25 +100,99 @@
 
         private void FilterGrid()
         {
-            var search = (SearchBox.Text ?? string.Empty).Trim();
-
-            // Sorted by schema then table on every call; a row is kept when the trimmed search
-            // occurs, ignoring case, in the table, schema or display name, so "sales" keeps every
-            // table of a "Sales" schema.
+            var terms = ParseTerms(SearchBox.Text);
+
+            // A row is kept when every search word matches it, ignoring case, so "sales" still
+            // keeps every table of a "Sales" schema. Rows are ordered by their summed rank, best
+            // first, then by schema and table; with an empty search every rank is zero and the
+            // list keeps the plain schema-then-table order.
             var filtered = _allEntities
-                .OrderBy(e => e.SchemaName)
-                .ThenBy(e => e.TableName)
-                .Where(e =>
-                    string.IsNullOrWhiteSpace(search) ||
-                    (e.TableName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (e.SchemaName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    (e.DisplayName ?? string.Empty).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(e => new EntityRow(e))
+                .Select(e => new { Entity = e, Rank = RankEntity(e, terms) })
+                .Where(x => x.Rank != NoMatch)
+                .OrderBy(x => x.Rank)
+                .ThenBy(x => x.Entity.SchemaName)
+                .ThenBy(x => x.Entity.TableName)
+                .Select(x => new EntityRow(x.Entity))
                 .ToList();
 
             EntityGrid.ItemsSource = filtered;
-            // Selecting the first match lets OK confirm straight after typing.
+            // Selecting the first match, which is the best ranked one, lets OK confirm straight
+            // after typing.
             if (filtered.Count > 0) EntityGrid.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Splits the search text into words at spaces and tabs. A null or blank text gives no
+        /// words, which keeps every row.
+        /// </summary>
+        private static string[] ParseTerms(string text)
+        {
+            return (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sums the rank of every word for one entity, or returns NoMatch as soon as one word does
+        /// not match. A word with a dot is read both as plain text and as a qualified name, and the
+        /// better reading counts, so every row the plain reading keeps is still kept.
+        /// </summary>
+        private static int RankEntity(EntityInfo entity, string[] terms)
+        {
+            var schema = entity.SchemaName ?? string.Empty;
+            var table = entity.TableName ?? string.Empty;
+            var display = entity.DisplayName ?? string.Empty;
+
+            var total = 0;
+            foreach (var term in terms)
+            {
+                var rank = RankPlainTerm(term, schema, table, display);
+                if (term.IndexOf('.') >= 0)
+                {
+                    var qualified = RankQualifiedTerm(term, schema, table);
+                    if (qualified != NoMatch && (rank == NoMatch || qualified < rank))
+                        rank = qualified;
+                }
+
+                if (rank == NoMatch)
+                    return NoMatch;
+                total += rank;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ranks a word read as plain text: the table name is tried first, then the display name,
+        /// then the schema name, all ignoring case.
+        /// </summary>
+        private static int RankPlainTerm(string term, string schema, string table, string display)
+        {
+            if (string.Equals(table, term, StringComparison.OrdinalIgnoreCase)) return RankExact;
+            if (table.StartsWith(term, StringComparison.OrdinalIgnoreCase)) return RankPrefix;
+            if (table.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return RankTable;
+            if (display.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return RankDisplay;
+            if (schema.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return RankSchema;
+            return NoMatch;
+        }
+
+        /// <summary>
+        /// Ranks a word read as a qualified name such as "dbo.Orders" or "[dbo].[Orders]". The last
+        /// part has to occur in the table name and the part before it in the schema name; an empty
+        /// part matches anything, so "sales." keeps every table of a matching schema and ".ord"
+        /// looks at table names only. Leading parts, such as a database name, are ignored.
+        /// </summary>
+        private static int RankQualifiedTerm(string term, string schema, string table)
+        {
+            var parts = term.Split('.');
+            var schemaPart = parts[parts.Length - 2].Trim('[', ']');
+            var tablePart = parts[parts.Length - 1].Trim('[', ']');
+
+            if (schema.IndexOf(schemaPart, StringComparison.OrdinalIgnoreCase) < 0)
+                return NoMatch;
+            if (tablePart.Length == 0)
+                return RankTable;
+            if (string.Equals(table, tablePart, StringComparison.OrdinalIgnoreCase)) return RankExact;
+            if (table.StartsWith(tablePart, StringComparison.OrdinalIgnoreCase)) return RankPrefix;
+            if (table.IndexOf(tablePart, StringComparison.OrdinalIgnoreCase) >= 0) return RankTable;
+            return NoMatch;
         }
 
         private void EntityGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
